The rule that decides which pages and view models the UI module registers is one long condition. It mixes && with ||, relies on operator precedence, and spells out the same root namespace twice. It is hard to tell which checks belong to pages, which to view models and which to both, and a namespace rename has to be made in two strings. Make the rule readable and state the root once, with exactly the same types registered.

The assembly scan filters types with a single lambda. A type must be neither abstract nor an open generic definition, and then it must either be assignable to Page and live under the Pages namespace, or have a name ending in ViewModel and live under the ViewModels namespace. The result is correct, because && binds tighter than || inside the outer parentheses, but the reader has to work that out. The two namespace literals also differ only in their last segment, so the root is written twice. If one of them is missed in a rename, one whole group of types silently drops out of the container, and that surfaces only when something tries to resolve one of them.

I want the filter to read as the sentence it stands for: concrete, and either a page or a view model. Small private predicates do that, because each alternative then holds its own two checks and the grouping no longer rests on precedence. The namespace check is the part both alternatives share, so it becomes one predicate that takes the last segment as an argument.

For the root I derive the prefix from the module's own namespace by cutting off its last segment and keeping the dot. A constant would also remove the repetition, but it would still be a string that a namespace rename can leave behind. The derived form does assume that the module sits directly below the UI root, so I say so in a comment beside it. Two separate scans, one per kind, would be another option, but they would repeat the concrete check and walk the assembly twice for no gain.

Two examples show that the outcome holds. A concrete page in a Popups namespace below Pages passes today, since it is assignable to Page and its namespace starts with the Pages literal; afterwards IsConcrete and IsPage are both true, so it still passes. A concrete class called StatusViewModel that lives under Helpers has the right suffix but the wrong namespace, so the present condition gives false, and IsViewModel gives false for the same reason.

The order of evaluation matters in one corner. Types without a namespace return null from Namespace, and calling StartsWith on that throws. Today the base type or name check comes first and shields most such types, so I keep it to the left of the namespace check in both predicates. The match also stays a plain StartsWith with no dot after the segment, so sub-namespaces are still included and a sibling whose name merely begins with Pages is still accepted. Tightening that would alter the rule, which is not the aim here.

The program adds this module to its builder with a parameterless constructor, and that still works because every new member is private and static. The one extra import is System, for Type. A test should build a container from the module and check that a known page and a known view model are registered as themselves, while an abstract view model is not. That would also catch the module being moved to a different namespace depth, which is the one new way for the scan to come up empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autofac;
 using Pelvario.DeviceInstaller.Services;
@@ -25,9 +26,7 @@
             var assembly = typeof(UiModule).Assembly;
 
             builder.RegisterAssemblyTypes(assembly)
-                .Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition
-                            && (typeof(Page).IsAssignableFrom(t) && t.Namespace.StartsWith("Pelvario.DeviceInstaller.UI.Pages")
-                                || t.Name.EndsWith("ViewModel") && t.Namespace.StartsWith("Pelvario.DeviceInstaller.UI.ViewModels")))
+                .Where(t => IsConcrete(t) && (IsPage(t) || IsViewModel(t)))
                 .AsSelf();
 
             builder.RegisterType<LocalizationService>().As<ILocalizationService>().SingleInstance();
@@ -46,5 +45,31 @@
             // Read when asked, so it is always the navigation of the page shown now.
             builder.Register(c => Application.Current.MainPage.Navigation).As<INavigation>().ExternallyOwned();
         }
+
+        private static bool IsConcrete(Type type)
+        {
+            return !type.IsAbstract && !type.IsGenericTypeDefinition;
+        }
+
+        private static bool IsPage(Type type)
+        {
+            return typeof(Page).IsAssignableFrom(type) && IsInUiNamespace(type, "Pages");
+        }
+
+        private static bool IsViewModel(Type type)
+        {
+            return type.Name.EndsWith("ViewModel") && IsInUiNamespace(type, "ViewModels");
+        }
+
+        /// <summary>
+        /// Tells whether the type lives in the given namespace below the UI root, or deeper.
+        /// </summary>
+        private static bool IsInUiNamespace(Type type, string name)
+        {
+            // This module sits directly below the UI root, so dropping its last segment gives the root.
+            var ownNamespace = typeof(UiModule).Namespace;
+            var uiRoot = ownNamespace.Substring(0, ownNamespace.LastIndexOf('.') + 1);
+            return type.Namespace.StartsWith(uiRoot + name);
+        }
     }
 }
